An inline link is accepted even when its title directly touches the target, as in `[a](<b>"c")`. A title is only meant to count when something separates it from the target, so such input should stay plain text, or be left for another parser to try. Separately, when a link has no title, any text read just before the closing parenthesis is skipped and appears nowhere in the resulting tree, so the source cannot be reproduced from it. That text should be kept with the target. Links with a properly separated title, or with no title and no such text, must behave as today.

After the target is parsed, `ParseBlock` calls `MarkupScanner.ReadLineTerminatedText` and stores the result in `trailing`. If that range is not empty, it becomes trivia on `target`. The code then calls `MarkupScanner.ParseTitle`, gives up only when `title.IsFailed()` is true, reads a second range into `titleTrailing`, and expects a `)`. Both problems sit in this short stretch, because each of the two ranges is read but not fully used.

The first problem is that `trailing` never influences whether a title is acceptable. Its only use is to create trivia, and an empty range simply skips that step. The title check that follows looks at `IsFailed()` alone, so a well-formed title that begins at the very next character passes. In Markdown the title has to be separated from the link target, and the parser already holds the range that answers this question.

The input `[a](<b>"c")` shows it. Assuming `ParseNode` accepts the angle-bracket form, which it probably does, the target ends at `>`, `trailing` is empty, and `ParseTitle` reads `"c"`. The title has a value and has not failed, the next character is `)`, and the present code goes on to build a link. Under the new condition, `title.HasValue()` is true while `trailing` is empty, so the method returns through `Restore`. With `[a](<b> "c")`, `trailing` covers one space, so the title is accepted before and after the change. A bare target such as `b"c"` is probably read as one target, so the angle-bracket form is the one that matters most.

The second problem is in the handling of `titleTrailing`. The range is stored only when `title.HasValue()` is true, and the existing comment openly says that without a title the text is read past and not stored. That conflicts with the purpose of the trivia, which is to keep every source character reachable from some node. The target is the natural owner, because it is the last node before the closing parenthesis when no title exists.

This case needs the second read to find something after the first one has stopped. The name `ReadLineTerminatedText` suggests that a read stops at a line ending, so a target followed by more than one line ending before `)` could probably reach it. Suppose the first read yields one line break and the second yields another. Today `target` receives one trailing trivia item and the second range disappears. With the change it receives two items in source order. If the second range is empty, nothing is added, exactly as now.

I considered skipping `ParseTitle` when `trailing` is empty, since the leftover quote would then fail the `)` check by itself. That would leave me without a `Node7<FlatTextBuilder>` to use later, and I would have to invent an empty one. Calling `ParseTitle` as before and judging the result is simpler, and it keeps the failed, missing and present cases distinct. I also considered rejecting a link that has a second range but no title, but that would turn links accepted today into plain text, when the actual defect is only the lost text.

The separation rule goes into a small private method, `IsSeparated`, which treats a missing title as acceptable whatever the gap is. That matters for `[a](b)`, where `trailing` is empty and there is no title, so a bare test for an empty gap would wrongly reject the most common link. I evaluate it after `IsFailed()`, so a failed title is never asked whether it has a value. `AppendTrailing` holds the empty-range check and the trivia creation for the target, because two places now need them. The title keeps its own call, since it is a different node type.

Rejecting at this point is safe for the tree. The trivia already attached to `target` belongs to a node that has not yet been passed to a link, so it is abandoned together with that node. `Restore` seeks back to the saved start position, so other parsers can retry from the same place, just as they do after a failed title.

`MarkdownParser` registers this class by type through `Add15<BracketGroupParser>()`, and that keeps working because both new methods are private and static and no existing signature changes. The header comment should state the separation rule and the trivia guarantee, and the comment about unstored text has to go because it becomes false.

Tests should pin down that `[a](<b>"c")` produces no link, while `[a](<b> "c")` and `[a](<b>)` still do. A title separated only by a line break should also be accepted. For the lost text, a test should build a link without a title whose second range is not empty, and check that the target's trailing items cover both ranges in order. A further case should confirm that text after an existing title still lands on the title and not on the target.

@@ -2,9 +2,10 @@
  * Recognises inline links of the form [label](target title) and turns them into link nodes.
  * ScanNewLine runs on a '[' and records it as an Active opener delimiter. ParseBlock runs at the
  * closing bracket: it searches the delimiter history backwards for that opener, then reads the
- * parenthesised target and optional title. On success it moves the label's nodes into a new link
- * and deactivates earlier openers so links cannot nest. Any mismatch calls Restore, which rewinds
- * the cursor to where the attempt began and reports nothing consumed.
+ * parenthesised target and optional title. A title must be separated from the target, and the text
+ * around both is kept as trivia. On success it moves the label's nodes into a new link and
+ * deactivates earlier openers so links cannot nest. Any mismatch calls Restore, which rewinds the
+ * cursor to where the attempt began and reports nothing consumed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +65,25 @@
         {
             target.LeadingItems().Insert(0, state.GetFactory().CreateTrivia(source, leading));
         }
+        // Besides becoming trivia, this range decides below whether a title may follow the target.
         IndexRange trailing = MarkupScanner.ReadLineTerminatedText(cursor);
-        if (!trailing.IsEmpty())
-        {
-            target.TrailingItems().Add(state.GetFactory().CreateTrivia(source, trailing));
-        }
+        AppendTrailing(state, source, target, trailing);
 
         Node7<FlatTextBuilder> title = MarkupScanner.ParseTitle(cursor, state);
-        // A failed title abandons the link; a missing title is allowed since the title is optional.
-        if (title.IsFailed())
+        // A failed title abandons the link, and so does one that touches the target, as in
+        // [a](<b>"c"). A missing title is allowed since the title is optional.
+        if (title.IsFailed() || !IsSeparated(title, trailing))
         {
             return Restore(cursor, start);
         }
         IndexRange titleTrailing = MarkupScanner.ReadLineTerminatedText(cursor);
-        // Trailing text after the title is attached only when a title exists; with no title it is
-        // read past and not stored.
-        if (!titleTrailing.IsEmpty() && title.HasValue())
+        // Text before the closing parenthesis belongs to the title when there is one and to the
+        // target otherwise, so no source characters are lost.
+        if (!title.HasValue())
+        {
+            AppendTrailing(state, source, target, titleTrailing);
+        }
+        else if (!titleTrailing.IsEmpty())
         {
             title.GetValue().TrailingItems().Add(state.GetFactory().CreateTrivia(source, titleTrailing));
         }
@@ -166,6 +170,27 @@
     }
 
     /// <summary>
+    /// Tells whether the title, if there is one, stands apart from the target. The gap is the text
+    /// read between the two; a missing title needs no gap.
+    /// </summary>
+    private static bool IsSeparated(Node7<FlatTextBuilder> title, IndexRange gap)
+    {
+        return !title.HasValue() || !gap.IsEmpty();
+    }
+
+    /// <summary>
+    /// Adds the range to the target as trailing trivia. An empty range adds nothing. Calls must
+    /// follow source order, since each one appends after the items already there.
+    /// </summary>
+    private static void AppendTrailing(ILinkedStyleSet state, TextBuffer source, NodeChain target, IndexRange range)
+    {
+        if (!range.IsEmpty())
+        {
+            target.TrailingItems().Add(state.GetFactory().CreateTrivia(source, range));
+        }
+    }
+
+    /// <summary>
     /// Seeks back to the saved start position so the caller can retry other parsers from the same
     /// point.
     /// </summary>
